The chest list always plays a clip named "List_Appear", and no prefab can use a different appear clip or turn the animation off. Also, when the list is entered again while that clip is still running, as the lobby and guidance buttons can do, the animation carries on from where it was instead of starting over. Designers want to choose the clip per prefab and have a re-entered list replay its appear animation from the beginning.

PlayOpenAni is what OnEnter runs after InitChestList has filled the labels and dots. It gets the Animation component, looks up a clip under the literal name "List_Appear", and calls ani.Play on it. If the component or the clip is missing, it returns quietly. Two things are fixed in code here. First, the clip name is a literal, so a prefab variant with a differently named clip, or one that wants no appear animation at all, has to either rename its clip or accept the silent return. Second, Unity's Animation.Play does not rewind a clip that is already playing. OnEnter is public, and the lobby button view and the rummy guidance button view both call it on the chest list. If that happens while the appear clip is still running, the list keeps animating from wherever it was instead of appearing again.

I plan to add two serialized public fields next to the other inspector references. The first is a clip name that defaults to "List_Appear", so existing prefabs keep playing the same clip. The second is a restart toggle that defaults to true. PlayOpenAni will read the name from the field and return quietly when it is null or empty, which gives a prefab a way to opt out of the animation. When the toggle is on, it calls ani.Rewind on the clip name before Play. Rewind puts the state back to time zero, and Play then runs it from the start. A clip that is not playing is already at or past its end, and Play starts such a clip from the beginning anyway, so rewinding it costs nothing.

I also considered calling ani.Stop before Play. Stop resets the time too, but it also stops every other clip on the component and is less direct about the intent. Rewind says exactly what is meant. Another option is to reset the clip in OnEnter, but PlayOpenAni is public and could be called on its own, so the restart belongs inside it. I keep the null checks for the component and the clip, and I update their comment so it also covers the empty-name case.

For an example, take a 0.5 second appear clip and a second OnEnter arriving 0.3 seconds after the first. Today Play leaves the clip at 0.3 seconds, so the list only finishes the last 0.2 seconds. With the new lines and the default toggle, the clip rewinds to 0 and plays the full 0.5 seconds. If OnEnter arrives after the clip has finished, both versions play it from 0. With the name field cleared, the new PlayOpenAni returns before it even looks up the Animation component.

Callers reach PlayOpenAni only through OnEnter and its signature stays the same, so they are unaffected. A test should check three things. The default name plays "List_Appear". A second OnEnter during the clip restarts it at time zero when the toggle is on and leaves it running when the toggle is off. An empty name plays nothing, and no error is logged for it.

@@ -49,6 +49,16 @@
         public GameObject goSignInButton;
         public GameObject goRegisterButton;
         /// <summary>
+        /// Name of the clip PlayOpenAni plays on the Animation component; a prefab can point it at
+        /// its own appear clip. An empty name skips the appear animation.
+        /// </summary>
+        public string openAniName = "List_Appear";
+        /// <summary>
+        /// When true, PlayOpenAni starts the appear clip from its first frame even if it is still
+        /// playing, so a list entered again appears from the beginning.
+        /// </summary>
+        public bool restartOpenAni = true;
+        /// <summary>
         /// Timer key: CountDown registers with this string and OnDestroy unregisters with it, so
         /// both must use the same value.
         /// </summary>
@@ -87,20 +97,29 @@
 
         public void PlayOpenAni()
         {
-            // A missing Animation component or a missing clip returns quietly, so the list still
-            // shows without an animation.
+            // An empty clip name, a missing Animation component or a missing clip returns quietly,
+            // so the list still shows without an animation.
+            if (string.IsNullOrEmpty(openAniName))
+            {
+                return;
+            }
             Animation ani = GetComponent<Animation>();
             if (null == ani)
             {
                 return;
             }
-            string aniName = "List_Appear";
-            AnimationClip clip = ani.GetClip(aniName);
+            AnimationClip clip = ani.GetClip(openAniName);
             if (null == clip)
             {
                 return;
             }
-            ani.Play(aniName);
+            if (restartOpenAni)
+            {
+                // Play does not rewind a clip that is already playing, so the clip is set back to
+                // its start first.
+                ani.Rewind(openAniName);
+            }
+            ani.Play(openAniName);
         }
 
         public void InitChestList()
